When GenerateNetwork produces no table, the input stream is left wherever reading happened to stop: partway through the format value, after the reposition, or somewhere inside a rule table whose parser gave up or threw. A caller that gets null or catches the exception cannot tell where it stands and cannot reliably skip or retry the table. Whenever no table is returned, including when an exception escapes, the stream should be back at the position it had on entry. Successful parses must keep their result, attached lookups, format and final stream position, and exceptions must still reach the caller.

GenerateNetwork stores input.Position in a local called start and then never uses it. The method reads the format through DisableDevice, calls Seek if ok is still true, picks one of three parsers, and returns either a table with its lookups and format or null. The saved position suggests that the stream was meant to be put back at some point, but no path does so. After a null result, the stream stands wherever the last read or seek left it.

There are four ways to end without a table, and each leaves the stream somewhere different. If DisableDevice clears ok, the Seek is skipped, so any bytes it consumed stay consumed. If the format matches none of the three cases, the stream stays where the Seek put it. If a parser returns null, which I expect it does when its own reads fail, the stream stands wherever that parser stopped. If a parser throws, the position is just as arbitrary and the caller gets an exception on top.

Two examples show the difference. Suppose the stream is at position 100 with a single byte left, and DisableDevice consumes that byte and then clears ok. Today the method returns null with the stream at 101; with the change it returns null with the stream at 100. Now suppose a table starts at 100 with a supported format, and its parser gets as far as 112 before it throws. Today the exception leaves the stream at 112; with the change the same exception propagates and the stream is at 100. A table that parses successfully and leaves the stream at 160 does so before and after.

This matters because null is an ordinary result here. I know that some callers return the value of GenerateNetwork directly and others store it in an array element, so a null travels on without any sign of where the stream went. Any caller that then wants to seek relative to the table, or try to read it another way, needs a known position. The entry position is the only one that means the same thing for all the failure paths, and the method already has it in hand.

The simplest fix would be to assign input.Position after the switch when result is null, but that misses the throwing case, where the position is least predictable. I use a try/finally instead, with the finally block testing whether result is still null. Because result is assigned only when the read completes, that one test covers both the null returns and the exceptions. I do not add a catch, since swallowing or wrapping an exception would change what callers see.

Wrapping the whole body in the try would bury the format dispatch one level deeper and mix it with the cleanup. I would rather move the reading and the switch into a private static method, ReadSubtable, which returns the table and hands the format back through an out parameter. GenerateNetwork then keeps the parts that concern the caller: remembering the position, restoring it, and attaching PublishVector and parentSession. The compiler accepts the use of format after the try/finally, because that point is reached only when the call has returned and assigned it.

I considered replacing the existing Seek with a seek to start, since that is probably where it goes anyway. However, its offset and origin both come from AllocateDockingPane, and the parsers depend on exactly where it leaves the stream. Changing it would touch the successful path for no gain, so the Seek stays as it is. The same caution applies to ok: it keeps its initial value and still decides whether a table is built at all.

The observable change is limited to the stream position when there is no table. The signature is the same, null is still returned in the same cases, and a null lookups argument is still simply attached to the result. One thing to check is whether some caller continues reading sequentially after a null, relying on the leftover position. That would be fragile already, since the position depends on which failure occurred. Restoring the position asks nothing new of the stream, because the method already reads Position and calls Seek, although a parser that closed the stream before throwing would make the assignment in the finally block throw instead.

Tests should start the stream at a nonzero position, so that a rewind to the beginning of the stream cannot pass for a correct restore. They should cover a truncated format value, an unsupported format and a supported format with a truncated body, each asserting that Position equals its value on entry. If a body can make a parser throw, the test should also assert that the exception still arrives. A valid table should pin the opposite: the format is readable through BuildToolbox, and the stream is left where the parser finished, not rewound.

@@ -1,7 +1,8 @@
 /*
- * Base class for the rule tables, and the factory that decides which one to parse. GenerateNetwork
+ * Base class for the rule tables, and the factory that decides which one to parse. ReadSubtable
  * reads a 16-bit format value, repositions the stream and dispatches on the format to one of three
- * parsers. It then attaches the shared lookup list and the format to the result. LoadFunction
+ * parsers. GenerateNetwork calls it and attaches the shared lookup list and the format to the
+ * result; if there is no result, it puts the stream back where it was on entry. LoadFunction
  * returns null here; the two subclasses in this document override it and use PublishVector to
  * reach the lookups that rewrite glyphs.
  */
@@ -41,18 +42,59 @@
                 lookups = value;
             }
         }
+        /// <summary>
+        /// Reads the rule table at the current position of input and attaches lookups to it.
+        /// </summary>
+        /// <returns>
+        /// The table, or null if the format cannot be read, is not supported, or its parser
+        /// returns nothing.
+        /// </returns>
+        /// <remarks>
+        /// If no table is returned, or an exception escapes, input is back at the position it had
+        /// on entry. After a successful parse it stays where the parser left it.
+        /// </remarks>
         internal static QueueHelper GenerateNetwork(System.IO.Stream input, AssemblyStack lookups)
         {
             long start = input.Position;
             QueueHelper result = null;
+            ushort format;
+            try
+            {
+                result = ReadSubtable(input, out format);
+            }
+            finally
+            {
+                // result is still null both when nothing was parsed and when a parser threw.
+                if (result == null)
+                {
+                    input.Position = start;
+                }
+            }
+            // The lookups and format are set here, after parsing, because the parsers take only
+            // the stream; a table built without this step has no PublishVector for LoadFunction.
+            if (result != null)
+            {
+                result.PublishVector = lookups;
+                result.parentSession = format;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the format value and runs the matching parser. Does not restore the stream
+        /// position on failure; GenerateNetwork does that.
+        /// </summary>
+        private static QueueHelper ReadSubtable(System.IO.Stream input, out ushort format)
+        {
+            QueueHelper result = null;
             // ok starts from a constant and is passed to DisableDevice by reference; a table is
             // built only if ok is still true afterwards.
             bool ok = LineTableEditorAttribute.AllocateDockingPane(1685596) != 0;
-            ushort format = DisableDevice(input, ref ok);
+            format = DisableDevice(input, ref ok);
             if (ok)
             {
                 long position = input.Seek(LineTableEditorAttribute.AllocateDockingPane(1685600), (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1685604));
-                // A format outside the three cases leaves result null, and null is returned.
+                // A format outside the three cases leaves result null, and null is returned;
+                // GenerateNetwork then rewinds the stream.
                 switch (format - LineTableEditorAttribute.AllocateDockingPane(1685608))
                 {
                     case 0:
@@ -65,13 +107,6 @@
                         result = PartitionDesigner.TestBookmark(input);
                         break;
                 }
-            }
-            // The lookups and format are set here, after parsing, because the parsers take only
-            // the stream; a table built without this step has no PublishVector for LoadFunction.
-            if (result != null)
-            {
-                result.PublishVector = lookups;
-                result.parentSession = format;
             }
             return result;
         }
